Posting or putting a table of products is all or nothing, and the answer names only the first bad row. Someone with a long price list has to fix one row, send it again and then learn about the next, and a list without mistakes is stored at once. Mass deletion likewise has no way to see beforehand how many products would go. Callers should be able to ask for a check of a put, post or delete table. It stores nothing, names every bad row of a put or post, and gives the counts. Calls that don't ask for it must behave as today.

PutProducts and PostProducts both hand the posted table to ChangeProducts, which walks the rows and leaves at the first one it can't accept. Each of the three refusals in the loop is a return: a row that names several products, a row whose product is not found when adding is off, and a conversion or data error caught at the end. The caller learns about one row, and nothing says whether the rows after it are any better.

That is right for storing, because a half-applied price list would be worse than a refused one. It is poor for preparing a table, though. With ten bad rows the sender needs ten rounds to find them all, and the eleventh round stores the list without a last look. The CSV upload goes through PostProducts as well, so hand-made files are a likely source of such tables.

Deletion has a related gap. DeleteProducts answers with the number deleted in Param1 and the number not found in Param2, but only after the deletion is done. A table whose first column is not really the Id could match the wrong products, and the counts that would reveal it arrive too late.

I add an optional checkOnly argument, false by default, to the three public methods that take a table. The web controllers and the upload service pass just the table, so their calls compile unchanged and take the storing path. An endpoint that offers the check to users is a later step outside this class; here I only make it possible.

The alternative is a separate checking method with its own loop over the rows. I don't want that, because the check is only worth something if it applies exactly the rules of the store, and two loops would drift apart as soon as someone adds a rule to one. Reporting all errors on every call is the other option, but it would change the Result text existing clients get, so the storing call keeps its single message.

Inside ChangeProducts the refusals therefore go into a list called errors instead of returning. The loop condition carries the difference: it runs on while checkOnly is set or errors is empty. A storing call thus stops right after its first bad row and answers "ERROR: " plus that one entry, which is the same text as now. A checking call visits every row and then returns before the update is reached.

Take a put of three rows where the first finds its product and the other two don't. Today the answer is "ERROR: Row 2: product not found", and row 3 is never looked at. Without the flag that stays the answer. With checkOnly the Result is "ERROR: Row 2: product not found", a line break, then "Row 3: product not found", with Param1 "1" for the good row and Param2 "2" for the bad ones. If all three rows are found, the check gives "OK", "3" and "0", and the table is still not stored.

For deletion the rows are gathered as before, and DeleteRows merely skips the update when checkOnly is set. A table of five Ids, four of which each match one product, gives "OK" with Param1 "4" and Param2 "1" either way; only the storing call removes anything. An Id that is not found is no error for a deletion today, so the check just counts it as well. The new parameter of DeleteRows has a default too, so a caller that leaves it out still deletes.

I put the check's answer in a small helper, CheckResult, next to ChangeProducts. Param2 as the count of bad rows sits well beside its use in deletion, where it counts rows that found nothing. The Action stays the same as for the storing call; whoever passes the flag knows what was asked, and clients that look at Action need no new name. I separate the entries with a line break because exception messages may well contain commas and semicolons, and I don't cap the list, since it can hold no more entries than the table has rows.

A clean check is not a promise. The storing path still wraps the update itself in a try, and a DataException thrown there can't be foreseen without running it. The products may also change between the check and the later store. Nor does the check widen what is caught: an exception other than FormatException or DataException escapes from the loop in both modes, as it does now.

One more limit concerns rows that clash with each other. Accepted rows are collected in changes, a clone of the product table, so a second row with the same key is probably refused there as a data error and is listed by the check too. If the first of such a pair is bad for another reason, it never gets into the clone, and the clash shows only once that row is mended. I accept this, because comparing keys separately would be a second rule set of its own.

Tests should pin down both modes. For a put with two unknown products, the storing call must give exactly the single-row text, while the check must give both rows and the counts "1" and "2" from the example above. After a clean check of a put, a post and a delete, the loaded products must be unchanged, and the same table sent without the flag must then be stored. A post check with an unknown Id should count that row as good, since adding is allowed there, while the put check names it; that difference also makes the put check a handy way to find mistyped Ids before a post.

@@ -52,16 +52,23 @@
             }
         }
 
-        /// <summary>Changes the posted columns of existing products; every row must find its product.</summary>
-        public EslServerApiObject PutProducts(DataTable posted)
-        {
-            return ChangeProducts(posted, false, "PUT_PRODUCTS");
-        }
-
-        /// <summary>Changes the posted columns of existing products and adds the products not found.</summary>
-        public EslServerApiObject PostProducts(DataTable posted)
-        {
-            return ChangeProducts(posted, true, "POST_PRODUCTS");
+        /// <summary>
+        /// Changes the posted columns of existing products; every row must find its product.
+        /// With checkOnly nothing is stored: the Result names every bad row (one line each),
+        /// Param1 counts the good rows and Param2 the bad ones.
+        /// </summary>
+        public EslServerApiObject PutProducts(DataTable posted, bool checkOnly = false)
+        {
+            return ChangeProducts(posted, false, "PUT_PRODUCTS", checkOnly);
+        }
+
+        /// <summary>
+        /// Changes the posted columns of existing products and adds the products not found.
+        /// With checkOnly nothing is stored and the answer is that of a PutProducts check.
+        /// </summary>
+        public EslServerApiObject PostProducts(DataTable posted, bool checkOnly = false)
+        {
+            return ChangeProducts(posted, true, "POST_PRODUCTS", checkOnly);
         }
 
         /// <summary>
@@ -112,8 +119,9 @@
         /// <summary>
         /// Deletes the products named by the rows: by the key columns when the table holds them all,
         /// else by the Id column, else by its first column taken as Id. Ids not found are counted (Param2).
-        /// </summary>
-        public EslServerApiObject DeleteProducts(DataTable posted)
+        /// With checkOnly nothing is deleted; the counts are those the deletion would give.
+        /// </summary>
+        public EslServerApiObject DeleteProducts(DataTable posted, bool checkOnly = false)
         {
             lock (ProductTableHelper.DataTableLockObject)
             {
@@ -130,11 +138,11 @@
                     missing += found.Count == 0 ? 1 : 0;
                     rows.AddRange(found.Where(r => !rows.Contains(r)));
                 }
-                return DeleteRows("DELETE_PRODUCTS", rows, missing);
-            }
-        }
-
-        private static EslServerApiObject DeleteRows(string action, List<DataRow> rows, int missing)
+                return DeleteRows("DELETE_PRODUCTS", rows, missing, checkOnly);
+            }
+        }
+
+        private static EslServerApiObject DeleteRows(string action, List<DataRow> rows, int missing, bool checkOnly = false)
         {
             DataTable changes = TableHelper.Products.Clone();
             foreach (DataRow row in rows)
@@ -142,7 +150,10 @@
                 changes.Rows.Add(row.ItemArray).AcceptChanges();
                 changes.Rows[changes.Rows.Count - 1].Delete();
             }
-            ProductTableHelper.ProcessUpdateTableForDefaultSchema(changes, false);
+            if (!checkOnly)
+            {
+                ProductTableHelper.ProcessUpdateTableForDefaultSchema(changes, false);
+            }
             return new EslServerApiObject { Action = action, Result = "OK", Param1 = rows.Count.ToString(), Param2 = missing.ToString() };
         }
 
@@ -163,11 +174,27 @@
         }
 
         /// <summary>
+        /// The answer to a check of posted rows: OK, or an ERROR text with one line for each bad
+        /// row; Param1 counts the good rows, Param2 the bad ones.
+        /// </summary>
+        private static EslServerApiObject CheckResult(string action, int good, List<string> errors)
+        {
+            return new EslServerApiObject
+            {
+                Action = action,
+                Result = errors.Count == 0 ? "OK" : "ERROR: " + string.Join("\n", errors),
+                Param1 = good.ToString(),
+                Param2 = errors.Count.ToString()
+            };
+        }
+
+        /// <summary>
         /// Changes (and with addMissing adds) the posted rows; columns a row does not send (or sends
         /// as null) keep their value (or get their default in a new row). The whole table is refused
-        /// at the first bad row.
-        /// </summary>
-        private static EslServerApiObject ChangeProducts(DataTable posted, bool addMissing, string action)
+        /// at the first bad row. With checkOnly every row is tried, all bad rows are reported and
+        /// nothing is stored; what only the update itself would refuse is not found that way.
+        /// </summary>
+        private static EslServerApiObject ChangeProducts(DataTable posted, bool addMissing, string action, bool checkOnly)
         {
             lock (ProductTableHelper.DataTableLockObject)
             {
@@ -182,7 +209,8 @@
                     return ProductResult(action, "ERROR: No column named '" + unknown.ColumnName + "'");
                 }
                 DataTable changes = products.Clone();
-                for (int i = 0; i < posted.Rows.Count; i++)
+                var errors = new List<string>();
+                for (int i = 0; i < posted.Rows.Count && (checkOnly || errors.Count == 0); i++)
                 {
                     DataRow postedRow = posted.Rows[i];
                     try
@@ -190,11 +218,13 @@
                         List<DataRow> found = FindProducts(products, posted, postedRow);
                         if (found.Count > 1)
                         {
-                            return ProductResult(action, "ERROR: Row " + (i + 1) + " names " + found.Count + " products; send the key columns");
+                            errors.Add("Row " + (i + 1) + " names " + found.Count + " products; send the key columns");
+                            continue;
                         }
                         if (found.Count == 0 && !addMissing)
                         {
-                            return ProductResult(action, "ERROR: Row " + (i + 1) + ": product not found");
+                            errors.Add("Row " + (i + 1) + ": product not found");
+                            continue;
                         }
                         object[] values = found.FirstOrDefault()?.ItemArray ?? products.Columns.Cast<DataColumn>().Select(c => c.DefaultValue).ToArray();
                         foreach (DataColumn column in posted.Columns.Cast<DataColumn>().Where(c => !postedRow.IsNull(c)))
@@ -206,8 +236,16 @@
                     }
                     catch (Exception ex) when (ex is FormatException or DataException)
                     {
-                        return ProductResult(action, "ERROR: Row " + (i + 1) + ": " + ex.Message);
+                        errors.Add("Row " + (i + 1) + ": " + ex.Message);
                     }
+                }
+                if (checkOnly)
+                {
+                    return CheckResult(action, changes.Rows.Count, errors);
+                }
+                if (errors.Count > 0)
+                {
+                    return ProductResult(action, "ERROR: " + errors[0]);
                 }
                 try
                 {
